When a planting record holds bad text in PlantID, BeltID, VegeID or PlantVolume, reading that property fails with only the framework's general conversion message. Nothing in the message says which of the four fields is at fault, so whoever reads the error has to go through the record by hand. The error should name the field, quote the stored text, and say whether the text is not a whole number or is out of range for that field's type. Code that already catches FormatException or OverflowException must keep working, and good values must read as they do now.

Each of the four numeric getters takes the stored text from GetValue and hands it straight to Convert.ToInt64 or, for PlantVolume, Convert.ToInt32. When the text does not convert, the framework's exception leaves the getter untouched. It describes a failed conversion in general terms and knows nothing of the property being read. The field name is known at that very point, as the literal passed to GetValue, yet it never reaches the error.

That matters because three of the fields are ids of the same type, read in the same way. A FormatException from BeltID carries the same kind of message as one from VegeID, and only the stack trace tells them apart. The data is text kept by the base object, and the serialization constructor passes its input directly to base.Deserialize, so odd text can probably arrive from outside without any typed check. The person who has to repair such a record needs the field and the offending text, not just the news that some conversion failed.

Take BeltID holding "A12". Today the read passes the blank test, Convert.ToInt64 throws FormatException, and the message does not mention BeltID. With the new behaviour the read still throws FormatException, but the message is: BeltID holds "A12", which cannot be read as a whole number. Take PlantVolume holding "3000000000". Today it throws OverflowException with the general text; afterwards it is still OverflowException, now saying: PlantVolume holds "3000000000", which is outside the Int32 range. A stored "7" in either field converts to 7 both before and after.

I keep the exception types on purpose. Wrapping both failures in one new exception type would look tidier, but any caller with a catch for FormatException or OverflowException would stop matching. Rethrowing the same type with a better message avoids that, and passing the caught exception as the inner one keeps the framework's own wording and trace available. What a caller can notice is therefore the message text and the presence of an inner exception, nothing else.

Returning a fallback value for bad text is another route, and I reject it. The existing comment in the PlantID getter says plainly that no default value is used in those cases, and that is the right choice: an id quietly turned into some other number could point at the wrong belt or plant. The failure should stay loud and merely become readable. I reword that comment so it also says that the exceptions name the field, since it currently speaks of Convert.ToInt64 being called there.

Writing the try and two catch clauses into all four getters would repeat the same text many times and invite the messages to drift apart. I put them in two small private methods instead, one for Int64 and one for Int32, each taking the field name. Two are needed because the range differs: sending PlantVolume through the Int64 conversion would accept "3000000000" and then need a separate narrowing step. Each method calls the same Convert overload as before, so what counts as a valid number does not shift.

Whitespace deserves a thought. In the id getters the test only compares with null and the empty string, so text of two spaces goes on to the conversion and throws FormatException. I leave that result alone, because reading it as unset would be a change of behaviour rather than of message. The quotation marks around the stored text help most here: without them a blank value would vanish from the sentence, and with them the reader sees that the field holds spaces.

A test should set each of the four fields to non-numeric text and check for FormatException with the field name and the text in the message, and an inner exception of the same type. It should do the same for out-of-range text with OverflowException, using a number above the Int32 limit for PlantVolume and confirming that the same number still reads correctly as an id. One ordinary value per field guards the normal path.

@@ -35,16 +35,53 @@
         }
         #endregion
 
+        // Parses the stored text of one field as Int64. A failure keeps the exception type thrown by
+        // Convert.ToInt64, but its message names the field and quotes the stored text.
+        private Int64 ParseInt64Field(string fieldName)
+        {
+            string text = this.GetValue(fieldName).ToString();
+            try
+            {
+                return Convert.ToInt64(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} holds \"{1}\", which cannot be read as a whole number.", fieldName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} holds \"{1}\", which is outside the Int64 range.", fieldName, text), ex);
+            }
+        }
+
+        // Same as ParseInt64Field, for a field that is read as Int32.
+        private Int32 ParseInt32Field(string fieldName)
+        {
+            string text = this.GetValue(fieldName).ToString();
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} holds \"{1}\", which cannot be read as a whole number.", fieldName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} holds \"{1}\", which is outside the Int32 range.", fieldName, text), ex);
+            }
+        }
+
         public Int64 PlantID
         {
             get
             {
                 if ((this.GetValue("PlantID") != null) && (this.GetValue("PlantID") != ""))
                 {
-                    // Convert.ToInt64 throws FormatException on non-numeric text and
-                    // OverflowException outside the Int64 range; no default value is used in those
-                    // cases.
-                    return Convert.ToInt64(this.GetValue("PlantID").ToString());
+                    // Non-numeric text throws FormatException and a number outside the Int64 range
+                    // throws OverflowException, both naming the field; no default value is used in
+                    // those cases.
+                    return this.ParseInt64Field("PlantID");
                 }
                 else
                 {
@@ -66,7 +103,7 @@
             {
                 if ((this.GetValue("BeltID") != null) && (this.GetValue("BeltID") != ""))
                 {
-                    return Convert.ToInt64(this.GetValue("BeltID").ToString());
+                    return this.ParseInt64Field("BeltID");
                 }
                 else
                 {
@@ -86,7 +123,7 @@
             {
                 if ((this.GetValue("VegeID") != null) && (this.GetValue("VegeID") != ""))
                 {
-                    return Convert.ToInt64(this.GetValue("VegeID").ToString());
+                    return this.ParseInt64Field("VegeID");
                 }
                 else
                 {
@@ -109,7 +146,7 @@
                 {
                     // This is an Int32 parse: stored text such as "3000000000" exceeds 2147483647
                     // and throws OverflowException.
-                    return Convert.ToInt32(this.GetValue("PlantVolume").ToString());
+                    return this.ParseInt32Field("PlantVolume");
                 }
                 else
                 {
